A call through SendAsync releases its HTTP request and response only when the service answers with a bad status or with malformed JSON. If the call fails any other way (the body cannot be serialized, the token is already cancelled, the connection breaks, the reply text cannot be read), the messages are left undisposed, and the caller has no object through which to release them. Every failed call should release whatever it has created. Successful calls should still hand both messages to the caller, and the exceptions, their texts and the requests sent should stay as they are.

SendAsync has a clear ownership rule for its two messages, but it applies the rule in only some places. On success the returned HttpOperationResponse holds the request and the response, and the caller disposes it. On failure the caller receives an exception and nothing to dispose, so the method itself has to clean up. Today it does that in exactly two spots: the branch for an unsuccessful status and the catch for JsonException. Each carries its own pair of Dispose calls.

Everything between the creation of the request and those two spots is uncovered. Serializing the body can throw, ThrowIfCancellationRequested can throw, HttpClient.SendAsync throws on a broken connection, a timeout or a cancellation during the call, and ReadAsStringAsync can throw after a response has arrived. In the first three cases the request is abandoned, and in the last one both messages are. The cause is structural: cleanup sits beside particular failures instead of around the whole span in which the method owns the messages.

I don't want to overstate the cost. Nothing crashes because of this, and the garbage collector eventually deals with the objects. With the overload used here, HttpClient buffers the reply before returning it, so an abandoned response probably keeps a buffer alive more than it keeps a connection busy. Still, these are disposable objects that nobody else can reach, and a client on an unreliable network meets exactly these failures repeatedly.

A concrete case is a token that is cancelled before the call starts, with a non-null body. Under the present lines the request is built, the JSON is produced, a StringContent is attached, and then ThrowIfCancellationRequested raises OperationCanceledException. The request and its content are never disposed. Under the new lines the same exception leaves the method, but a catch around that step disposes the request first, and disposing a request also disposes its content. There is no response yet, so nothing else happens.

A second case is a reply with status 200 whose Content-Type names a charset that does not exist. ReadAsStringAsync cannot find an encoding and throws InvalidOperationException. That is not a JsonException, and the read stands outside the try block anyway, so today both messages stay open. With the read moved inside the guarded span, the response variable is already assigned when the exception arises, both messages are disposed, and the caller sees the same InvalidOperationException.

The smallest remedy would be another catch with another pair of Dispose calls around each uncovered step. I don't like it, because it repeats the pattern that left the gaps: the next step somebody inserts would again need its own cleanup. One try that starts right after the request exists, with one catch that disposes and rethrows, states the rule once. The two existing pairs of Dispose calls then have no reason to stay.

A using statement or a finally block does not fit either, since both would also dispose on success, and there the messages must survive inside the result. A success flag checked in a finally would work, but it is a roundabout way of saying what a bare catch says directly. The catch ends in a plain throw, so the exception keeps its type, its message and its original stack trace, and callers that catch a specific type notice no difference.

Wrapping the present body in that try as it stands would bury a long method one level deeper. I prefer to let SendAsync read as the sequence of a call: create the request, add the headers, add the body, send, read, check the status, return. The details move into private methods, and most of their lines can stay exactly as they are, including the explanation of the trailing slash on the base address. Being private, the new methods cannot collide with anything a subclass such as HeldClient declares.

The order of the steps has to stay fixed, because it decides which exception wins when two things are wrong at once. The BaseUri check remains first, then the formatting of the path and the creation of the request, then headers, body, the cancellation check and the send. A call with both an unserializable body and a cancelled token therefore still fails on the serialization. The request creation itself stands before the try: if the template or the address is bad, no message exists yet and there is nothing to release.

The unsuccessful status needs some care. HttpOperationException carries wrappers around the request and response, and these have to be built while both messages are still usable. In the new arrangement the exception is fully built, wrappers included, before it is thrown inside the try, and only then does the catch dispose the messages. For a 404 the caller gets the same text, "Operation returned an invalid status code 'NotFound'", with the same request and response text attached. The comment on this point has to be reworded, since the disposal no longer stands next to the throw.

For that exception the method also needs the serialized body as text, because the request wrapper takes it as an argument. The step that attaches the body therefore returns the JSON string, or null when there is no body, just as the local variable holds null today. Reading the text back from the content object later would be worse: it would mean another asynchronous read, and possibly from content that sending has already disposed, depending on the platform version.

Deserialization keeps its own catch for JsonException, since turning that into a SerializationException with the raw text is a separate matter from cleanup. It only loses its Dispose calls. The SerializationException passes through the outer catch, which releases both messages. The result object is built with its Body in the same expression, so if deserialization throws, no half-filled result ever leaves the method. An empty reply still gives the default of T.

What the caller of a successful call sees does not change: Request, Response and Body are set as before, nothing is disposed, and the duty to dispose remains with the caller. I want the contract written down in the summary of SendAsync and in the comment at the top of the file, because the operation classes depend on it, and at present only the success half is explained, deep inside the method.

Tests should pin the release as well as the exception. A content object that records its own disposal, returned by a fake handler with an invalid charset, covers the reading case; a handler that throws HttpRequestException and keeps a reference to the request covers the sending case, with reuse of its content expected to fail. How a fake handler is best plugged into this client still has to be checked. A third test should confirm that after a 200 with valid JSON the response content is still readable until the result is disposed, because a cleanup that is too eager would be the worse mistake.

@@ -3,7 +3,8 @@
  * The constructor reads the base address and builds the JSON settings once. The operation classes
  * keep a reference to this client and pass it an HTTP method, a path template, an optional body
  * and the values for the template. BaseUri must be set, from the environment or through its
- * setter, before the first call.
+ * setter, before the first call. A successful call hands its request and response to the caller
+ * inside the result; a call that throws has already disposed whatever it created.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,8 @@
         /// Sends one operation: the path is formatted with the escaped arguments and resolved
         /// against BaseUri, the body (if any) is sent as JSON, and a successful response body is
         /// deserialized into T; any other status throws HttpOperationException.
+        /// On success the result owns the request and the response; when the call throws, for
+        /// whatever reason, neither is left undisposed.
         /// </summary>
         internal async Task<HttpOperationResponse<T>> SendAsync<T>(HttpMethod method, string path, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken, params object[] args)
         {
@@ -82,12 +85,56 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "BaseUri (" + BaseUrlSetting + ")");
             }
+            HttpRequestMessage _httpRequest = CreateRequest(method, path, args);
+            HttpResponseMessage _httpResponse = null;
+            try
+            {
+                AddCustomHeaders(_httpRequest, customHeaders);
+                string _requestContent = AddBody(_httpRequest, body);
+                cancellationToken.ThrowIfCancellationRequested();
+                _httpResponse = await HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
+                string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!_httpResponse.IsSuccessStatusCode)
+                {
+                    throw CreateStatusException(_httpRequest, _requestContent, _httpResponse, _responseContent);
+                }
+                // Nothing is disposed on success: the returned object owns both messages, and the
+                // caller must dispose it, as the extension methods do.
+                return new HttpOperationResponse<T>
+                {
+                    Request = _httpRequest,
+                    Response = _httpResponse,
+                    Body = DeserializeBody<T>(_responseContent)
+                };
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the call throws, so the messages are
+                // released here. There is no response yet if the failure came before or in sending.
+                _httpRequest.Dispose();
+                if (_httpResponse != null)
+                {
+                    _httpResponse.Dispose();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the request for the formatted path, without custom headers or body.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, object[] args)
+        {
             string _baseUrl = BaseUri.AbsoluteUri;
             string _path = string.Format(path, Array.ConvertAll(args, a => Uri.EscapeDataString(Convert.ToString(a, CultureInfo.InvariantCulture) ?? "")));
             // The trailing slash is what keeps the base path: with base path /svc, api/it/users
             // resolves to /svc/api/it/users, whereas without the slash the segment svc would be
             // replaced.
-            HttpRequestMessage _httpRequest = new HttpRequestMessage(method, new Uri(new Uri(_baseUrl + (_baseUrl.EndsWith("/") ? "" : "/")), _path));
+            return new HttpRequestMessage(method, new Uri(new Uri(_baseUrl + (_baseUrl.EndsWith("/") ? "" : "/")), _path));
+        }
+
+        private static void AddCustomHeaders(HttpRequestMessage _httpRequest, Dictionary<string, List<string>> customHeaders)
+        {
             if (customHeaders != null)
             {
                 foreach (var _header in customHeaders)
@@ -99,42 +146,44 @@
                     _httpRequest.Headers.TryAddWithoutValidation(_header.Key, _header.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the body as JSON and returns its text, or null if there is no body.
+        /// </summary>
+        private string AddBody(HttpRequestMessage _httpRequest, object body)
+        {
             string _requestContent = null;
             if (body != null)
             {
                 _requestContent = SafeJsonConvert.SerializeObject(body, SerializationSettings);
                 _httpRequest.Content = new StringContent(_requestContent, Encoding.UTF8, "application/json");
             }
-            cancellationToken.ThrowIfCancellationRequested();
-            HttpResponseMessage _httpResponse = await HttpClient.SendAsync(_httpRequest, cancellationToken).ConfigureAwait(false);
-            string _responseContent = await _httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!_httpResponse.IsSuccessStatusCode)
-            {
-                // Both messages are disposed before the throw, so the exception keeps their text
-                // only through these wrappers.
-                var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _httpResponse.StatusCode));
-                ex.Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent);
-                ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
-                _httpRequest.Dispose();
-                _httpResponse.Dispose();
-                throw ex;
-            }
-            // Nothing is disposed on success: the returned object owns both messages, and the
-            // caller must dispose it, as the extension methods do.
-            var _result = new HttpOperationResponse<T> { Request = _httpRequest, Response = _httpResponse };
+            return _requestContent;
+        }
+
+        private static HttpOperationException CreateStatusException(HttpRequestMessage _httpRequest, string _requestContent, HttpResponseMessage _httpResponse, string _responseContent)
+        {
+            // SendAsync disposes both messages before the exception reaches the caller, so it
+            // keeps their text only through these wrappers.
+            var ex = new HttpOperationException(string.Format("Operation returned an invalid status code '{0}'", _httpResponse.StatusCode));
+            ex.Request = new HttpRequestMessageWrapper(_httpRequest, _requestContent);
+            ex.Response = new HttpResponseMessageWrapper(_httpResponse, _responseContent);
+            return ex;
+        }
+
+        private T DeserializeBody<T>(string _responseContent)
+        {
             try
             {
                 // An empty body gives the default of T, while malformed JSON becomes a
                 // SerializationException that holds the raw text.
-                _result.Body = SafeJsonConvert.DeserializeObject<T>(_responseContent, DeserializationSettings);
+                return SafeJsonConvert.DeserializeObject<T>(_responseContent, DeserializationSettings);
             }
             catch (JsonException ex)
             {
-                _httpRequest.Dispose();
-                _httpResponse.Dispose();
                 throw new SerializationException("Unable to deserialize the response.", _responseContent, ex);
             }
-            return _result;
         }
     }
 }
